The symbol browser panel can go back through earlier searches and categories, but not forward again. One Back click too many means finding the category or typing the search a second time, even though the history still holds that entry. Users should be able to go forward from the toolbar, next to Back, with the control available only when there is something to return to. Starting a new search or opening a category ends the forward trail. Alt+Left and Alt+Right should do the same from the keyboard. The home button and search box may give up a little room.

The history stack already does most of what is needed. `_backBtn_Click` calls `_searchStack.Back()`, and right above it sits `_forwardBtn_Click`, which calls `_searchStack.Forward()`. That handler is complete, but as far as I can tell nothing on the panel leads to it, so a user has no way to trigger it. The missing part is therefore the way in, plus some knowledge of when going forward makes sense.

The second half of the gap shows in `_searchStack_StackChanged`. It sets `_backBtn.Enabled` from `_searchStack.CanGoBack( )` and does nothing about the other direction. A forward control that stays enabled all the time would invite clicks that lead nowhere, and I do not know what `Forward()` does when it is already at the newest entry. I want the panel to know the answer before it calls.

The obvious partner would be a `CanGoForward` on the stack. I have only `CanGoBack`, `Back`, `Forward`, `Add` and `CurrentItem` to go on from the way this class uses it, so I do not want to rest on a member that may not exist, and widening the stack type would spread a small panel feature into another file. The panel is the only thing that drives `_searchStack`, since the field is protected and every move passes through here, so it can keep the count itself.

The count is simple: `_forwardCount` is the number of entries ahead of the current one. A step back raises it by one, a step forward lowers it by one, and recording a new search sets it to zero. The zeroing belongs in `SetSearch`, inside the `addToStack` branch, because that is where an entry is pushed. A call with `addToStack` false only runs the search again at the same position, so it has to leave the count alone, and placing the reset inside the branch gives exactly that.

Take a user who opens the top level, then category A, then category B. Three entries are pushed and the count is 0. Under the present lines, Back shows A and Back again shows the top level, and from there the only route to B is to open A and then B again, which pushes two more entries. Under the new lines the two steps back take the count to 1 and then 2, one step forward shows A and brings it to 1, and another shows B with the count at 0 and the forward control disabled.

Now suppose the same user goes back once from B to A, so the count is 1, and then types a search for "cat". `SetSearch` records it and the count returns to 0, so forward is unavailable and B is no longer offered. That matches what people expect from a browser. I assume the stack drops its later entries when something is added in the middle, as such stacks probably all do. If it did not, the panel would still never offer a wrong step, because it only goes forward when its own count is above zero.

Order matters inside the step methods. `Back()` probably raises `StackChanged` while it runs, and that handler refreshes the buttons, so I change the count before I move the stack. If I did it afterwards, the handler would paint the forward button from the old value. I also refresh once more after the move. That costs nothing and means the buttons are right even if the stack only raises its navigation event when it moves.

`GoBack` needs its own guard. A disabled Back button cannot be clicked, so until now the button state alone has protected `Back()`. A keyboard shortcut bypasses that state, and an unguarded Alt+Left at the oldest entry would raise the count without any movement, leaving forward enabled with nothing behind it. Asking `CanGoBack( )` first closes that. `GoForward` checks for a zero count in the same way.

For the shortcuts I override `ProcessCmdKey` on the control, since it sees the key before the focused child acts on it. One `KeyDown` handler per child would mean repeating the same test for the text box, the list and the combo. Alt+Left and Alt+Right are the usual browser keys and do not collide with moving the caret by plain arrows. I report both as handled even when there is nowhere to go, so the same key does not act on the panel at one moment and reach the surrounding window at the next. Everything else goes to the base method.

The button itself I build in the constructor, directly before `_symPanel`, which is also created there by hand and given its location, size and handlers. The layout method belongs to the form designer, and this keeps that part untouched. I have no forward picture among the resources I can rely on, so the button shows ">" and carries the accessible name "Forward". It starts disabled, which agrees with an empty history.

Room has to come from somewhere. The new button is 20 pixels wide and sits directly to the right of `_backBtn`, so `_homeBtn` moves right by that width, and `_searchTB` moves by the same amount and gets narrower by it, which keeps its right edge where it was. A narrower search box is a real cost, but an indicator that can only be reached by key would be hard to discover. The box has a background image set on the line just above, and how that looks at the reduced width is worth a glance on screen.

Two small layout points follow from adding the control late. A control added last lands at the bottom of the z-order, so a neighbour that reaches into the button row could cover it, and `BringToFront` avoids that. Windows Forms settles equal tab indexes by z-order, so giving the button the same `TabIndex` as `_homeBtn` and having it in front puts it just before home when tabbing.

Nothing changes for the code that hosts the panel. The atlas creates it with itself as the only argument and docks it to fill, then forwards tool changes through `OnToolChanged`, and neither the constructor's signature nor that method is affected. The comment at the head of the file does need a touch, because it says only back navigation replays a stored entry, and forward will now do so as well.

A test should pin the count's behaviour through the buttons. After three recorded searches, forward is disabled; after one step back it is enabled; after one step forward it is disabled again and the third search is current. A new search made after a step back has to disable it. Alt+Left at the oldest entry must leave forward in the state it had before, and that case is the one most likely to break if someone later takes the guard out of `GoBack`.

@@ -2,7 +2,7 @@
  * Implements a symbol browser panel: it runs searches and category browsing against a result list,
  * previews the selected symbol with a label choice, and places that symbol onto selected buttons
  * or lets the user drag it. Every search goes through SetSearch, which records it on a history
- * stack and fills the list; back navigation replays a stored entry through
+ * stack and fills the list; back and forward navigation replay a stored entry through
  * _searchStack_PostNavigate without recording it again. Selecting a symbol fills the preview,
  * which sets _curSymbolRef, and switches the atlas to the AddButton tool. GetToolAtoms later turns
  * _curSymbolRef and the chosen label into a SmartSym for placement. The _suppressToolChange flag
@@ -37,6 +37,15 @@
 		// Search state information
 		protected SearchEntry _searchEntry;			// search criteria
 		protected HistoryStack _searchStack;		// history stack
+		/// <summary>
+		/// Number of entries ahead of the current one on _searchStack: raised by GoBack, lowered by
+		/// GoForward and zeroed when a new search is recorded.
+		/// </summary>
+		private int _forwardCount;
+		/// <summary>
+		/// Created in the constructor, between the back and home buttons.
+		/// </summary>
+		private System.Windows.Forms.Button _forwardBtn;
 		/// <summary>
 		/// Only created and disposed in this class.
 		/// </summary>
@@ -136,6 +145,26 @@
 
 			_searchTB.SetBackgroundImage(DesignerCore.Properties.Resources.sym_tool_search_bkg);
 
+			_forwardBtn = new System.Windows.Forms.Button();
+			_forwardBtn.Name = "_forwardBtn";
+			_forwardBtn.AccessibleName = "Forward";
+			_forwardBtn.Text = ">";
+			_forwardBtn.Location = new Point( _backBtn.Right, _backBtn.Top );
+			_forwardBtn.Size = new Size( 20, _backBtn.Height );
+			_forwardBtn.UseVisualStyleBackColor = true;
+			_forwardBtn.Enabled = false;
+			_forwardBtn.Click += _forwardBtn_Click;
+			Controls.Add( _forwardBtn );
+
+			// In front, so no neighbour covers it and it comes just before home in the tab order.
+			_forwardBtn.TabIndex = _homeBtn.TabIndex;
+			_forwardBtn.BringToFront();
+
+			// Make room for it; the right edge of the search box stays where it is.
+			_homeBtn.Left += _forwardBtn.Width;
+			_searchTB.SetBounds( _searchTB.Left + _forwardBtn.Width, _searchTB.Top,
+				_searchTB.Width - _forwardBtn.Width, _searchTB.Height );
+
 			_symPanel = new SymbolPanel(_atlas.AppMngr);
 			_symPanel.Location = new Point(32, 8);
 			_symPanel.Size = new Size(126, 94);
@@ -213,7 +242,11 @@
 			_searchEntry = entry;
 
 			if( addToStack )
+			{
+				// A new search ends the forward trail.
+				_forwardCount = 0;
 				_searchStack.Add( new SearchStackItem( _searchEntry ) );
+			}
 
 			PopulateItemList( );
 		}
@@ -555,12 +588,65 @@
 
 		private void _forwardBtn_Click( object sender, EventArgs e )
 		{
+			GoForward();
+		}
+
+		private void _backBtn_Click( object sender, EventArgs e )
+		{
+			GoBack();
+		}
+
+		/// <summary>
+		/// Does nothing at the oldest entry. The count changes before the stack moves, so the stack
+		/// handlers already see the new value.
+		/// </summary>
+		private void GoBack()
+		{
+			if( !_searchStack.CanGoBack( ) )
+				return;
+
+			_forwardCount++;
+			_searchStack.Back();
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Does nothing at the newest entry; otherwise the counterpart of GoBack.
+		/// </summary>
+		private void GoForward()
+		{
+			if( _forwardCount == 0 )
+				return;
+
+			_forwardCount--;
 			_searchStack.Forward();
-		}
-
-		private void _backBtn_Click( object sender, EventArgs e )
-		{
-			_searchStack.Back();
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			_backBtn.Enabled = _searchStack.CanGoBack( );
+			_forwardBtn.Enabled = _forwardCount > 0;
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right step through the history whichever child has the focus. Both keys
+		/// count as handled even when there is no entry to go to.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( keyData == ( Keys.Alt | Keys.Left ) )
+			{
+				GoBack();
+				return true;
+			}
+			if( keyData == ( Keys.Alt | Keys.Right ) )
+			{
+				GoForward();
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
@@ -688,7 +774,7 @@
 
 		private void _searchStack_StackChanged()
 		{
-			_backBtn.Enabled = _searchStack.CanGoBack( );
+			UpdateHistoryButtons();
 		}
 
 		private void _searchStack_PostNavigate()
